ExtractRootMotionBone spells out the same parent-child transform arithmetic twice, once while walking up the skeleton and once for the root motion bone itself, and carries the parent transform in three loose variables. The composition rule should be stated in one place, so the two uses cannot drift apart and the method reads as its actual steps. The transforms it writes must stay the same.

ExtractRootMotionBone needs the root motion bone in the skeleton root's space. It first walks the ancestors, keeping parentPosition, parentRotation and parentScale, and applies each ancestor's local transform to them as t + r * (s * p), with the rotation multiplied on the left and the scale multiplied per component. After the loop it does the same thing again for the bone: parentPosition plus parentRotation applied to parentScale times the bone's translation, then the product of the two rotations. That is one rule written twice with different variable names, and nothing makes it obvious that the two must agree. If someone changes how scale enters one of them, the bone ends up in a different space from its parent.

TRS already holds exactly these three values, and GetLocalToParentTRS already returns one per bone, so I add a small private static function that composes a parent TRS with a child TRS, next to that getter. The loop then composes each ancestor with the accumulated transform, and the bone step composes the accumulated transform with the bone's local one. TRS may well offer some multiplication of its own, but I would have to check how it treats scale, so I keep the rule as this method has it. I also leave the final step alone: applying the parent and then undoing it could be shortened algebraically, but that would change rounding.

Argument order is the thing to get right, because the accumulated transform is the child in the loop and the parent afterwards. Take identity rotations, a nearest parent with translation (1, 0, 0) and scale 2, and above it a root with translation (0, 5, 0) and scale 3. Today the walk gives (1, 0, 0) with scale 2, then (0, 5, 0) + 3 * (1, 0, 0) = (3, 5, 0) with scale 6. Composing root over accumulated gives the same (3, 5, 0) and 6. Swapped, it would give (1, 10, 0), which is wrong.

With only the first parent, a bone at (3, 0, 0) and a root motion translation of (1, 0, 0), both forms put the bone at 1 + 2 * 3 = 7 on x, then 6 relative to the root motion, then 5 after subtracting the parent, and 2.5 once the scale of 2 is divided out. A bone without a parent never enters the loop, so the starting transform has to remain zero translation, identity rotation and unit scale. The negative bone index still returns early. The one extra piece of work is that the bone's own scale is now read and multiplied as well; that product is not used, and the bone's scale is still not written.

The signature stays as it is, so the sampling code that passes in the root position and rotation is unaffected. A test should pin the two-ancestor case with unequal scales and at least one non-identity rotation, since that is what exposes a swapped composition, plus a parentless bone.

@@ -136,6 +136,18 @@
         public readonly TRS GetLocalToParentTRS(int index)
             => new TRS { t = GetLocalToParentTranslation(index), r = GetLocalToParentRotation(index), s = GetLocalToParentScale(index) };
 
+        /// <summary>
+        /// The child's transform taken into the space that the parent's transform is expressed in:
+        /// t + r * (s * p) for the translation. Scale is accumulated per component.
+        /// </summary>
+        static TRS Compose(in TRS parent, in TRS child)
+            => new TRS
+            {
+                t = parent.t + math.mul(parent.r, parent.s * child.t),
+                r = math.mul(parent.r, child.r),
+                s = parent.s * child.s
+            };
+
         internal readonly void SetFloat(int index, float value) => m_FloatData.Set(index, value);
         internal readonly void SetInt(int index, int value) => m_IntData.Set(index, value);
         internal readonly void SetEntityId(int index, EntityId value) => m_EntityIdData.Set(index, value);
@@ -151,33 +163,26 @@
             if (bone < 0)
                 return;
 
-            float3 parentPosition = float3.zero, parentScale = new float3(1f);
-            var parentRotation = quaternion.identity;
+            var parent = new TRS { t = float3.zero, r = quaternion.identity, s = new float3(1f) };
             // The walk goes from the nearest parent up to the root. At each step the ancestor's
-            // local transform is applied to the accumulated one (t + r * (s * p)), giving the
-            // parent's transform in the skeleton root's space. Scale is accumulated per component.
+            // local transform is applied to the accumulated one, giving the parent's transform in
+            // the skeleton root's space.
             for (var i = Rig.Skeleton.ParentIndexes[bone]; i >= 0; i = Rig.Skeleton.ParentIndexes[i])
-            {
-                var local = GetLocalToParentTRS(i);
-                parentPosition = local.t + math.mul(local.r, local.s * parentPosition);
-                parentRotation = math.mul(local.r, parentRotation);
-                parentScale *= local.s;
-            }
+                parent = Compose(GetLocalToParentTRS(i), parent);
 
             var inverseRoot = math.conjugate(rootRotation);
-            // The bone's own local translation and rotation are taken into root space through the
-            // accumulated parent transform.
-            var position = parentPosition + math.mul(parentRotation, parentScale * GetLocalToParentTranslation(bone));
-            var rotation = math.mul(parentRotation, GetLocalToParentRotation(bone));
+            // The bone's own local transform is taken into root space through the accumulated
+            // parent transform.
+            var boneInRoot = Compose(parent, GetLocalToParentTRS(bone));
             // The inverse root rotation is applied to the offset from rootTranslation, so the bone
             // is expressed relative to the root motion transform.
-            position = math.mul(inverseRoot, position - rootTranslation);
-            rotation = math.mul(inverseRoot, rotation);
-
-            var inverseParent = math.conjugate(parentRotation);
+            var position = math.mul(inverseRoot, boneInRoot.t - rootTranslation);
+            var rotation = math.mul(inverseRoot, boneInRoot.r);
+
+            var inverseParent = math.conjugate(parent.r);
             // The parent transform is undone: first its rotation, then its scale through rcpsafe.
             // The result is the bone's new local translation.
-            SetLocalToParentTranslation(bone, math.mul(inverseParent, position - parentPosition) * MathUtility.rcpsafe(parentScale));
+            SetLocalToParentTranslation(bone, math.mul(inverseParent, position - parent.t) * MathUtility.rcpsafe(parent.s));
             SetLocalToParentRotation(bone, math.mul(inverseParent, rotation));
         }
 
